A control that sits on a form already on screen often has no window handle of its own yet, for instance on a tab page nobody has opened. The invoke check then sleeps through its attempts and returns null, although the handle of the surrounding form already settles which thread the control belongs to. On the UI thread that wait cannot succeed at all. Let a caller ask for a parent's handle to be good enough, so that it gets a real answer without waiting. Callers that do not ask for this must keep today's results and timing.

The check loops on host.IsHandleCreated and reads host.InvokeRequired only once that is true. The loop looks at the host and nothing else. Windows Forms creates handles lazily, so a child on a page that has never been shown can stay without one for a long time while the form around it is fully alive. For such a control the loop uses up its count and the caller gets null.

That null is more pessimistic than it has to be. A child window has to be created on the thread that owns its parent window, so a parent with a handle already fixes the thread the child will belong to. Control.InvokeRequired follows the same idea: when the control has no handle it searches up the parent chain for one, and it falls back to false only if it finds none. Control.Invoke looks for a handle in the same way, so a true obtained through a parent is something the caller can act on with the host itself.

The wait is at its worst on the UI thread. The comment above the loop says that the loop never creates the handle and that another thread must do so for the wait to end early. If the caller is the very thread that would create it, the Thread.Sleep(50) only blocks the interface and the outcome is settled from the start.

Take a count of 2, a child without a handle and a form that has one, called on the UI thread. Today the first check fails, the counter drops to 1, the thread sleeps 50 ms, the second check fails, the counter reaches 0 and the result is null. With parent handles accepted, the first check finds the form, whose InvokeRequired is false there, so the result is false with no sleep. The same call from a worker thread gives null after 50 ms today, and true at once with the option on.

I make this a choice of the caller through a third argument, acceptParentHandle, rather than changing the rule for everyone. Many controls in the program call InvokeRequiredShort or InvokeRequiredLong on themselves, and some probably treat null as a sign that it is too early to touch their own window. Turning that null into false would send them down a different path. The two-argument InvokeRequired therefore stays and passes false, which leaves the loop testing the host alone, with the same count and the same sleep.

The search goes into a small private helper, FindHandleOwner, which returns the control whose handle answers the question, or null. The host is tried first, so a host with its own handle never depends on its parents. I then read InvokeRequired from the control that was found rather than from the host, so the answer comes from the same window that ended the wait. Simply dropping the loop and trusting host.InvokeRequired would not do, because a false from a chain without any handle cannot be told apart from a real false.

Some edges need care. The helper runs again on every pass, so a parent that gets its handle during the wait, or a host that is added to a live form meanwhile, is picked up at the next check. The search happens before the counter is decremented, so even a count of 1 can succeed when a parent has a handle. If no control in the chain has one, the option changes nothing and null comes back after the usual attempts. A null host still fails on the first read of IsHandleCreated, as it does now.

A test should put a child without a handle into a panel on a form whose handle exists. With the option it should expect false on the creating thread and true from a second thread, both with a count of 1. Without the option, the same child should give null. A child with no parent should give null either way, and a host with its own handle should give the same answer through both overloads.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Waits briefly for a control's handle before reading InvokeRequired, because that property
-    /// reports false until a handle exists.
+    /// reports false until a handle exists. On request the handle of a parent is accepted as well,
+    /// since a child control always belongs to the thread of its parent.
     /// </summary>
     public class InvokeCheck
     {
@@ -45,11 +46,28 @@
         /// </summary>
         public static System.Nullable<bool> InvokeRequired(Control host, int count)
         {
+            return InvokeRequired(host, count, false);
+        }
+
+        /// <summary>
+        /// Polls like the overload without acceptParentHandle, but can also answer for a control that
+        /// has no handle yet while one of its parents has, e.g. on a tab page not shown so far.
+        /// </summary>
+        /// <param name="acceptParentHandle">
+        /// True to take the answer from the nearest parent with a handle if the host has none;
+        /// false to wait for the handle of the host itself.
+        /// </param>
+        /// <returns>
+        /// Returns null if no accepted handle was found within the number of attempts.
+        /// </returns>
+        public static System.Nullable<bool> InvokeRequired(Control host, int count, bool acceptParentHandle)
+        {
             int invokeCheckAttempts = count;
 
             // This only waits; the loop never creates the handle, so it must be created on another
             // thread for the wait to end early.
-            while (!host.IsHandleCreated)
+            Control handleOwner;
+            while ((handleOwner = FindHandleOwner(host, acceptParentHandle)) == null)
             {
                 if(--invokeCheckAttempts <= 0)
                 {
@@ -60,7 +78,32 @@
                 Thread.Sleep(50);
             }
 
-            return host.InvokeRequired;
+            return handleOwner.InvokeRequired;
+        }
+
+        /// <summary>
+        /// Returns the host if it has a handle, otherwise the nearest parent with one if parents are
+        /// accepted, otherwise null.
+        /// </summary>
+        private static Control FindHandleOwner(Control host, bool acceptParentHandle)
+        {
+            if (host.IsHandleCreated)
+            {
+                return host;
+            }
+
+            if (acceptParentHandle)
+            {
+                for (Control parent = host.Parent; parent != null; parent = parent.Parent)
+                {
+                    if (parent.IsHandleCreated)
+                    {
+                        return parent;
+                    }
+                }
+            }
+
+            return null;
         }
 
     }   //CLASS_END::InvokeCheck
